When a request to the SharePoint-mode report server fails, callers of this wrapper mostly get a bare null or false. A missing item, a refused login and an unreachable server all look alike, and when several shared data sources are read there is no telling which one broke. After a failed server call, the wrapper should be able to say which request failed, for which item and why, preferring the server's own error code and text. Return values, the exceptions that reach callers, the executed flag and the serialized form must stay as they are.

The weakness is that the reason for a failure is known at exactly one moment, inside the catch clauses, and every one of them drops it. The upload and the folder listing both catch Exception without even naming it, then return false or null. The two shared data source methods catch SoapException and WebException the same way, and in the one that reads definitions the clauses are completely empty, so control falls through to the final return null.

What remains for the caller is IsExecuted. It says that the request did not return, which is useful but only one bit. SqlReportingServer, which owns this wrapper, tests that flag after its calls, so it can see that something went wrong, yet it has nothing to show a user or to base a decision on. An item that was moved, a rejected credential and a host that does not answer all arrive as the same null.

Reading definitions makes it worse. The loop passes each reference to GetDataSourceContents in turn, and a failure on any of them abandons the whole list. If a report uses three shared sources and the second has been deleted, the caller learns neither that it was the second nor that the first was fine. The reference that was being read is the single most helpful fact here, and it is scoped to the foreach, so the catch clauses cannot reach it.

The obvious alternative is to stop swallowing and let the exceptions out, as GetReportDefinition already does. I reject that because callers rely on null, false and IsExecuted today, and an exception would break paths that currently carry on. Wrapping exceptions in a new type has a similar drawback for GetReportDefinition: someone further up may well catch SoapException or WebException by type. So the outcome of each call stays put and the explanation travels beside it.

I therefore add a readable property, FailureMessage, next to IsExecuted, with a private setter so that only this class decides its content. A string is enough, since its purpose is to be shown or passed on. The neighbouring IsExecuted carries JsonProperty, so serialization of this object clearly matters; I mark the new property JsonIgnore so that the serialized form gains no member.

The message must never describe an older failure once a new request has begun. SetReportingServer is the natural place to clear it, because the class already runs it at the start of its server calls, right after IsExecuted is set to false. Clearing it as the first statement there also means that if copying the settings itself throws, no stale text survives; that exception reaches the caller directly, as it does now, and the message is simply null. I extend the method's comment, since clearing a message is not something its name suggests.

One case needs care. GetSharedDataSourceDefinitions only touches IsExecuted and SetReportingServer inside the check that references is non-null and non-empty. A call with an empty list therefore leaves the flag from the previous call alone, and it will leave the message alone too. I keep the two in step rather than alter the flag's behaviour, and the property's comment speaks of the last call that contacted the server, which is precisely what this yields.

For the text itself, exception.Message is a poor source when the failure is a SOAP fault. Reporting Services generally puts its error code and a clean sentence into ErrorCode and Message elements under the fault detail, while the outer message tends to repeat exception type names around the same sentence. I read those two elements when they exist and fall back to the exception's own message when they do not. A fault raised by something in front of the report server may have no detail at all, so a null Detail, an absent element and a blank element are all treated as nothing found.

A WebException is different: its Status tells a connection failure from a timeout or a protocol error, and the inner exception often holds the concrete socket or trust problem. I append both. Any other exception contributes its plain message. The formatting lives in one helper with a small function for each of the two special kinds, so every call site yields the same shape.

Take a fault during definitions, with references holding "Shared/Sales.rsds" and "Shared/Stock.rsds", where the second call faults with ErrorCode rsItemNotFound and Message "The item cannot be found." Under the present lines the method returns null, IsExecuted is false, and that is everything. Under the new ones it still returns null with IsExecuted false, and FailureMessage reads: GetDataSourceContents failed for 'Shared/Stock.rsds': The item cannot be found. (rsItemNotFound). To get there I keep the reference in a local declared before the try and assign it at the top of each pass.

Take also an upload to "Reports/Sales.rdl" while the host refuses connections. Today that gives false. Afterwards it still gives false, and the message starts with SetReportDefinition failed for 'Reports/Sales.rdl': followed by the exception's text, then (ConnectFailure) and the inner message if there is one. If ReportPath happens to be null or empty, the text says an empty path instead of showing a pair of quotes with nothing inside, which is itself a good hint about the cause.

The shared data source methods let anything other than the two caught types escape, and an unexpected response body, such as a login page where SOAP is expected, probably surfaces as an InvalidOperationException. Those should leave an explanation as well, so I add a final catch clause to both that records the message and uses a bare throw, which rethrows the same exception object. Placed after the specific clauses, it cannot take over the cases that yield null.

GetReportDefinition gets the same record-and-rethrow treatment. Only the proxy call goes inside the try, and IsExecuted is still set after it returns, so the flag stays false on failure. Its comment currently says there is no exception handling; that would become untrue, so I reword it to say that failures propagate unchanged with the message set.

Tests should pin both halves of this. On the unchanged side: null or false from the swallowing methods, the same exception instance from the rethrowing ones, IsExecuted false after each failure, and no FailureMessage member in the serialized object. On the new side: the failing reference is the one named, a fault without detail falls back to its own message, a blank ErrorCode leaves out the parentheses, and a successful request after a failed one leaves FailureMessage null. Showing the text to users is a matter for the calling class and can follow separately.

@@ -54,6 +54,13 @@
         [JsonProperty]
         public bool IsExecuted { get; set; }
 
+        /// <summary>
+        /// Names the request, the item and the reason when the last call that contacted the server
+        /// failed, and is null when that call succeeded. It is not part of the serialized object.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureMessage { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -75,10 +82,12 @@
         /// <summary>
         /// Copies the settings onto the inherited ReportServer properties, then points the proxy at
         /// the url ServerUtility builds from ReportServerUrl for the "2006" endpoint. Only network
-        /// credentials are applied here; forms credentials are not copied.
+        /// credentials are applied here; forms credentials are not copied. Since it runs at the start
+        /// of every server call, it also clears the FailureMessage left by the previous one.
         /// </summary>
         public void SetReportingServer()
         {
+            FailureMessage = null;
             ReportPath = reportingServer.ReportPath;
             ReportServerCredential = reportingServer.ReportServerCredential;
             ReportServerUrl = reportingServer.ReportServerUrl;
@@ -103,8 +112,9 @@
                 IsExecuted = true;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                FailureMessage = DescribeFailure("SetReportDefinition", ReportPath, exception);
                 return false;
             }
         }
@@ -124,8 +134,9 @@
                 IsExecuted = true;
                 return items;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                FailureMessage = DescribeFailure("ListChildren", folderName, exception);
                 return null;
             }
         }
@@ -152,13 +163,20 @@
                 IsExecuted = true;
                 return refenceInfo;
             }
-            catch (System.Web.Services.Protocols.SoapException)
-            {
+            catch (System.Web.Services.Protocols.SoapException exception)
+            {
+                FailureMessage = DescribeFailure("GetItemDataSources", ReportPath, exception);
                 return null;
             }
-            catch (System.Net.WebException)
-            {
+            catch (System.Net.WebException exception)
+            {
+                FailureMessage = DescribeFailure("GetItemDataSources", ReportPath, exception);
                 return null;
+            }
+            catch (Exception exception)
+            {
+                FailureMessage = DescribeFailure("GetItemDataSources", ReportPath, exception);
+                throw;
             }
         }
 
@@ -171,6 +189,8 @@
         {
             if (references != null && references.Count > 0)
             {
+                // Kept outside the loop so that a failure can name the reference being read.
+                string currentReference = null;
                 IsExecuted = false;
                 SetReportingServer();
                 try
@@ -178,29 +198,47 @@
                     List<DataSourceDefinition> DataSources = new List<DataSourceDefinition>();
                     foreach (var reference in references)
                     {
+                        currentReference = reference;
                         DataSources.Add(GetDataSourceDefinition(ServiceProxy.GetDataSourceContents(reference)));
                     }
                     IsExecuted = true;
                     return DataSources;
                 }
-                catch (System.Web.Services.Protocols.SoapException)
-                {
-                }
-                catch (System.Net.WebException)
-                {
+                catch (System.Web.Services.Protocols.SoapException exception)
+                {
+                    FailureMessage = DescribeFailure("GetDataSourceContents", currentReference, exception);
+                }
+                catch (System.Net.WebException exception)
+                {
+                    FailureMessage = DescribeFailure("GetDataSourceContents", currentReference, exception);
+                }
+                catch (Exception exception)
+                {
+                    FailureMessage = DescribeFailure("GetDataSourceContents", currentReference, exception);
+                    throw;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// No exception handling: failures propagate to the caller with IsExecuted still false.
+        /// Failures of the request propagate to the caller unchanged, with FailureMessage set and
+        /// IsExecuted still false.
         /// </summary>
         public byte[] GetReportDefinition()
         {
             IsExecuted = false;
             SetReportingServer();
-            byte[] definition = ServiceProxy.GetReportDefinition(ReportPath);
+            byte[] definition;
+            try
+            {
+                definition = ServiceProxy.GetReportDefinition(ReportPath);
+            }
+            catch (Exception exception)
+            {
+                FailureMessage = DescribeFailure("GetReportDefinition", ReportPath, exception);
+                throw;
+            }
             IsExecuted = true;
             return definition;
         }
@@ -208,6 +246,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the text of FailureMessage from the proxy request, the item it was made for and the
+        /// most specific reason the exception offers.
+        /// </summary>
+        private static string DescribeFailure(string operation, string itemPath, Exception exception)
+        {
+            string reason = exception.Message;
+            if (exception is System.Web.Services.Protocols.SoapException)
+            {
+                reason = DescribeSoapFault(exception as System.Web.Services.Protocols.SoapException);
+            }
+            else if (exception is System.Net.WebException)
+            {
+                reason = DescribeWebFailure(exception as System.Net.WebException);
+            }
+            string item = string.IsNullOrEmpty(itemPath) ? "an empty path" : "'" + itemPath + "'";
+            return string.Format("{0} failed for {1}: {2}", operation, item, reason);
+        }
+
+        /// <summary>
+        /// Prefers the message and error code that the report server puts in the fault detail. A fault
+        /// without them is described by the exception's own message.
+        /// </summary>
+        private static string DescribeSoapFault(System.Web.Services.Protocols.SoapException fault)
+        {
+            string message = GetFaultDetail(fault, "Message") ?? fault.Message;
+            string errorCode = GetFaultDetail(fault, "ErrorCode");
+            return errorCode == null ? message : message + " (" + errorCode + ")";
+        }
+
+        /// <summary>
+        /// Text of a direct child of the fault detail, or null when the detail or the element is
+        /// missing or blank.
+        /// </summary>
+        private static string GetFaultDetail(System.Web.Services.Protocols.SoapException fault, string elementName)
+        {
+            if (fault.Detail == null || fault.Detail[elementName] == null)
+            {
+                return null;
+            }
+            string text = fault.Detail[elementName].InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Adds the status, which tells a refused connection from a timeout or an HTTP error, and the
+        /// inner message, which often holds the underlying cause.
+        /// </summary>
+        private static string DescribeWebFailure(System.Net.WebException exception)
+        {
+            string reason = exception.Message + " (" + exception.Status + ")";
+            if (exception.InnerException != null)
+            {
+                reason += " " + exception.InnerException.Message;
+            }
+            return reason;
+        }
 
         /// <summary>
         /// Copies each field of the proxy's definition into the designer's type;
